When a PIT-37 return has more than one PIT-D or PIT-2K child document, only the first of each goes into the declaration and the rest vanish without a sign. After serializing, a caller should be able to ask the PIT-37 adapter which child documents were left out, so the user can be told before sending. The serialized bytes must stay as they are today.

SerializeDocument looks up attachments only when docCount is above 1. For PIT-D and for PIT-2K it fetches the list of child documents, checks that Count is above zero and passes children[0] to the matching adapter. Anything at index 1 or later is never read again, because the children variable is simply reassigned for the next type. PIT-O is different: its whole list goes to its adapter, so I have nothing to report there. The method returns only bytes, so a caller has no hint that part of the return was dropped.

Throwing on a second PIT-D would be the blunt answer, but it would break returns that serialize today, and the adapter is not the right place to decide that such a return is invalid. Squeezing extra children into the declaration is no better: the assignment to Zalacznik_PIT_D takes the result for one document, and the format is not mine to change. So I keep the output and expose what was passed over as a read-only list on the adapter, SkippedAttachments. It holds the documents themselves rather than a count, since a useful warning has to say which ones are affected.

Take docCount 4 with two PIT-D children and one PIT-2K child. Today the first PIT-D and the only PIT-2K are attached and the second PIT-D disappears. With the change the same two are attached and the list holds exactly that second PIT-D. With two PIT-D and three PIT-2K children the list has three entries, the PIT-D one first and then the two PIT-2K ones, in the order the lookup gave them. With a single child of a type, GetRange(1, 0) is a valid empty range, so no extra condition is needed.

An adapter instance can be used more than once, so the list has to start afresh on every call. I assign a new list at the top of the method instead of clearing the old one, so a result the caller kept from an earlier call does not change underneath it. When docCount is 1 or less no lookup happens at all, and the list is then empty even if children exist; that follows the present meaning of docCount, and I state it in the property's comment rather than add lookups.

The signature and the parameterless construction stay, so the form's adapter selection and the existing serialization test keep working. The form probably holds the adapter through its base type, so showing a warning there will need a cast or a later step; that still has to be checked. A test should pin down the two-PIT-D case, an empty list for one child of each type, an empty list when docCount is 1, and a second call on the same adapter that does not carry over earlier entries.

@@ -16,12 +16,28 @@
 {
   public class Pit_37_Adapter : Pity.eDek.PitAdapter
   {
+    private List<Pity.Document> skippedAttachments = new List<Pity.Document>();
+
+    /// <summary>
+    /// Child documents that the last SerializeDocument call left out because the declaration takes
+    /// only one attachment of their type: first the extra PIT-D ones, then the extra PIT-2K ones.
+    /// Empty before the first call, and also when docCount was 1 or less, since attachments are
+    /// not looked up then.
+    /// </summary>
+    public IList<Pity.Document> SkippedAttachments
+    {
+      get { return skippedAttachments.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Returns the serialized bytes; kwota is used only by GetDaneAutoryzujące, and docCount only
-    /// decides whether attachments are looked up.
+    /// decides whether attachments are looked up. Each call renews SkippedAttachments.
     /// </summary>
     public override byte[] SerializeDocument(Pity.Document doc, int docCount, decimal kwota)
     {
+      // A new list rather than Clear, so a result kept from an earlier call does not change.
+      skippedAttachments = new List<Pity.Document>();
+
       Deklaracja deklaracja = new Deklaracja();
       deklaracja.Naglowek = new TNaglowek();
       deklaracja.Naglowek.KodFormularza = new TNaglowekKodFormularza();
@@ -184,7 +200,8 @@
       deklaracja.DaneAutoryzujace = GetDaneAutoryzujące(doc, kwota);
 
       // With docCount of 1 or less no attachment section is created; otherwise only the first
-      // PIT-D and first PIT-2K child are used, while every PIT-O child goes to its adapter.
+      // PIT-D and first PIT-2K child are used, while every PIT-O child goes to its adapter. The
+      // PIT-D and PIT-2K children after the first are reported through SkippedAttachments.
       if (docCount > 1)
       {
         deklaracja.Zalaczniki = new DeklaracjaZalaczniki();
@@ -192,11 +209,13 @@
         if (children.Count > 0)
         {
           deklaracja.Zalaczniki.Zalacznik_PIT_D = Pit_D_Adapter.GetZalacznik_PIT_D(children[0]);
+          skippedAttachments.AddRange(children.GetRange(1, children.Count - 1));
         }
         children = Pity.Document.GetChildDocuments(doc, Pity.DocType.PIT_2K_Document);
         if (children.Count > 0)
         {
           deklaracja.Zalaczniki.Zalacznik_PIT2K = Pit_2K_Adapter.GetZalacznik_PIT_2K(children[0]);
+          skippedAttachments.AddRange(children.GetRange(1, children.Count - 1));
         }
         children = Pity.Document.GetChildDocuments(doc, Pity.DocType.PIT_O_Document);
         if (children.Count > 0)
